The mission row decides in two separate places whether its action button does anything: once when it draws the button as live or grey, and again when the button is clicked. Both spell out the same rule about mission state and target UI, and nothing keeps them in step. A later change to one could leave a live button that ignores clicks, or a grey one that acts. The rule should be stated once, with drawing and clicking both following it. Labels, colours, and what each click does must stay exactly as they are today.

The row has one button, and its meaning depends on the mission's State. While drawing, _SetState walks a switch over the state, sets LbTakeLabel.text in each branch and raises a local bEnabled where the button should be live. Then it picks the look from bEnabled. When the player clicks, OnClickTake starts again from the kept _state and works out for itself whether there is anything to do.

The two answers agree today. In the drawing code bEnabled becomes true for InProgress when move_to_ui differs from eUI.UI_UNKOWN, and for CompleteProgress without further conditions. In OnClickTake the first condition is InProgress together with the same move_to_ui comparison, and the second is CompleteProgress. So this is not a behaviour bug. The weakness is that the agreement rests on two hand-written copies of one rule, with only a comment in OnClickTake to say that grey buttons do nothing.

That matters because the copies are likely to be touched separately. Somebody who wants a further state to be clickable, or a further condition before a move, has to find both. Missing the click side gives a brown button that swallows clicks, while missing the drawing side gives a grey button that still sends the player somewhere. Neither mistake fails to compile, and both look plausible in a quick read of either method alone.

The cause is that the code never names the thing both methods need, which is what a click does. State describes the mission, not the button: InProgress covers both a row that can move the player and a row that can do nothing. bEnabled is closer, but it only says that something happens, not which thing, and it disappears when _SetState ends. I want a small value with three outcomes, nothing, a move or a reward claim, derived from the state by a single method.

So I add a private enum, TakeAction, with None, Move and Reward, and a method _GetTakeAction that takes a State and returns one of them. InProgress gives Move when move_to_ui is not UI_UNKOWN and None otherwise, CompleteProgress gives Reward, and everything else gives None. _SetState asks it for the state being drawn, and OnClickTake asks it for _state. The look then depends on whether the action is None, and the click depends on which action it is.

A smaller step would be a boolean helper that only answers whether an in-progress mission can move. It would remove the repeated comparison, but drawing would still need to add that CompleteProgress is live as well, and clicking would still need its own second condition. The pairing of states with actions would remain in two places. The enum costs a few more lines and removes the whole duplicate, which is why I prefer it.

Another option is to extend State itself, splitting InProgress into a movable and an unmovable kind. I reject that for two reasons. State is public, so other code may rely on its members. Its names also double as localization keys, since LbState.text comes from Localization.Get(state.ToString()), so a new member would look up a new key and could change the text the player sees. A separate private enum touches neither.

I also considered storing the action in a field beside _state when the row is drawn. That would put a second piece of kept data next to the first, and the two could drift apart. Today the click reads move_to_ui from the mission at click time, and calling _GetTakeAction(_state) in OnClickTake keeps that timing. The call is one switch and at most one comparison, so there is nothing worth saving.

The label needs care, because it does not follow from the action alone. A waiting mission and an in-progress mission without a target UI both have the action None, yet the first reads LocKeys.Waiting and the second reads LocKeys.TakeReward on a grey button. I therefore test for State.Waiting first, then for Move, and let the rest fall to TakeReward. That last branch covers both the claimable mission and the in-progress one with nowhere to go, and I leave a comment there because a grey take-reward label looks like a mistake otherwise.

Take an in-progress mission whose move_to_ui is UI_UNKOWN. Under the present lines the comparison is false, the label becomes TakeReward, bEnabled stays false and the grey look follows; a click fails the first condition on the comparison and the second on the state, so nothing happens. Under the new lines _GetTakeAction returns None, the label falls through to TakeReward, the test against None selects the grey look, and the click matches neither Move nor Reward. The outcome is the same.

Now take a mission in CompleteProgress that also has a target UI. At present the label is TakeReward, bEnabled is true, and a click skips the move because the state is not InProgress and goes on to the reward packet. Afterwards the action is Reward whatever move_to_ui holds, so the label is TakeReward, the look is live and the click takes the reward branch. The target UI must not win here, and it cannot, since the method only consults it under InProgress.

The Complete state is the remaining edge. The present switch has no branch for it, and OnClickTake ignores it as well. In the new method it lands in the default branch together with Waiting and yields None, so a call to OnClickTake on an already rewarded mission still does nothing. UIMissionView picks a row from its _items by wrapIndex and calls Set with a group and a mission, so one row probably serves several missions over time; because the action is computed on demand, no leftover answer from an earlier mission can survive in it.

Some comments have to move with the code. The remark that an in-progress button is live only with a target UI belongs in _GetTakeAction, where the rule now sits. The comment in OnClickTake no longer needs to restate the rule and can point to the None action. The overview at the top of the file should mention _GetTakeAction, since it describes how _SetState and OnClickTake relate through the state. Set, onReward and the State enum keep their names and signatures, so callers have nothing to adapt.

A test should pin the table rather than the structure. For each of InProgress with a target, InProgress without one, CompleteProgress and Waiting, it should check the label text, the live or grey look and the effect of a click, and for Complete it should check that a click has no effect. The most valuable assertion ties the two sides together: the look is live exactly when a click starts a move or a claim. The in-progress row without a target deserves its own case, because its label and its look point in different directions.

@@ -1,10 +1,11 @@
 /*
  * Shows one mission row of a mission group: title, description, reward icon, progress bar and an
  * action button. Set stores the group and mission and derives a display State from lock, rewarded
- * and rewardable checks. _SetState draws the progress and the button's look for that state and
- * keeps the state. OnClickTake reads the kept state. It either moves to the mission's target UI
- * through LoadDataMove and _OnMoveToUI, or sends a reward request whose success is reported
- * through onReward.
+ * and rewardable checks. _GetTakeAction turns a state into what the button does: nothing, a move
+ * or a reward claim. _SetState draws the progress and the button's look for the state and its
+ * action, and keeps the state. OnClickTake runs the action of the kept state. It either moves to
+ * the mission's target UI through LoadDataMove and _OnMoveToUI, or sends a reward request whose
+ * success is reported through onReward.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,17 @@
 
     State _state;
 
+    /// <summary>
+    /// What a click on the button does. None goes with the grey button, Move opens the mission's
+    /// target UI and Reward claims the reward.
+    /// </summary>
+    enum TakeAction
+    {
+        None,
+        Move,
+        Reward,
+    }
+
     public void Set(MissionInfo.MissionGroup group, MissionInfo.Mission mission)
     {
         _group = group;
@@ -102,6 +114,28 @@
         }
     }
 
+
+    // The button's look and OnClickTake both follow this, so a live button always acts and a grey
+    // one never does.
+    TakeAction _GetTakeAction(State state)
+    {
+        switch (state)
+        {
+            case State.InProgress:
+                // An in-progress mission can act only when there is a target UI to move to.
+                if (_mission.resMission.move_to_ui != eUI.UI_UNKOWN)
+                    return TakeAction.Move;
+
+                return TakeAction.None;
+
+            case State.CompleteProgress:
+                return TakeAction.Reward;
+
+            default:
+                // Locked and already rewarded missions have nothing to do.
+                return TakeAction.None;
+        }
+    }
 
     void _SetState(State state)
     {
@@ -141,38 +175,20 @@
             // State names double as localization keys.
             LbState.text = Localization.Get(state.ToString());
 
-            bool bEnabled = false;
-            switch (state)
-            {
-                case State.InProgress:
-
-                    // An in-progress mission's button is live only when there is a target UI to
-                    // move to; otherwise it reads take reward but stays grey.
-                    if (_mission.resMission.move_to_ui != eUI.UI_UNKOWN)
-                    {
-                        LbTakeLabel.text = Localization.Get(LocKeys.MoveTo);
-                        bEnabled = true;
-                    }
-                    else
-                        LbTakeLabel.text = Localization.Get(LocKeys.TakeReward);
-
-                    break;
-
-                case State.CompleteProgress:
-
-                    LbTakeLabel.text = Localization.Get(LocKeys.TakeReward);
-                    bEnabled = true;
-                    break;
-
-                case State.Waiting:
-
-                    LbTakeLabel.text = Localization.Get(LocKeys.Waiting);
-                    break;
-            }
-
-            // The live look uses white-to-active gradient text on the brown button; any other
-            // state gets the inactive gradient on the grey button.
-            if (bEnabled)
+            TakeAction action = _GetTakeAction(state);
+
+            // An in-progress mission without a target UI also reads take reward, although its
+            // button is grey.
+            if (state == State.Waiting)
+                LbTakeLabel.text = Localization.Get(LocKeys.Waiting);
+            else if (action == TakeAction.Move)
+                LbTakeLabel.text = Localization.Get(LocKeys.MoveTo);
+            else
+                LbTakeLabel.text = Localization.Get(LocKeys.TakeReward);
+
+            // The live look uses white-to-active gradient text on the brown button; a button
+            // without an action gets the inactive gradient on the grey button.
+            if (action != TakeAction.None)
             {
                 LbTakeLabel.gradientTop = Color.white;
                 LbTakeLabel.gradientBottom = Popup_Mission.ActiveGradientBottomColor;
@@ -191,13 +207,13 @@
 
     public void OnClickTake()
     {
-        // Clicks on a grey button do nothing: only an in-progress mission with a target UI, or a
-        // rewardable one, acts.
-        if (_state == State.InProgress && _mission.resMission.move_to_ui != eUI.UI_UNKOWN)
+        // Clicks on a grey button do nothing, since its action is None.
+        TakeAction action = _GetTakeAction(_state);
+        if (action == TakeAction.Move)
         {
             LoadDataMove();
         }
-        else if (_state == State.CompleteProgress)
+        else if (action == TakeAction.Reward)
         {
             // The server result arrives in _OnReceiveReward.
             NetWork_MissionReward packet = (NetWork_MissionReward)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_MISSION_REWARD, _OnReceiveReward);
